When a robot dies in the brawl mini-copy it comes back five seconds later, but nothing outside the relive timer knows that a relive is pending or how long remains. A view that wants to show a countdown over a dead robot, or tell "waiting to relive" apart from "gone", has nothing to ask. The mini-copy should be able to answer, for any player display, whether a relive is pending and how many seconds remain, with the answer reset on relive, on cancel and on a new run. The relive delay itself should stay five seconds.

Today every non-final death that passes the guards in OnePlayerDeth, except the local player's, ends in a call to vp_Timer.In with OnLuanDouMiniPlayerRelive and the dead display as argument. One branch passes 5f and the other passes the integer 5, while the class already declares ReliveTime as 5f and never uses it. The timer is fire-and-forget: the only trace of it is inside vp_Timer, and DisposeReliveTimer reaches it only by cancelling everything registered under the method name "OnLuanDouMiniPlayerRelive".

That is the gap. The mode knows exactly when each relive is due, because it picks the delay, but it keeps no record of it. Any countdown UI would have to guess the delay, remember the moment of death itself, and guess again when the relive has actually happened or been cancelled. Since OnePlayerDeth already raises UPDATE_BATTLE_INFO after each death, a view is notified at the right moment; what it lacks is a place to read the pending relive from.

I want the mode to remember, per dead display, the game time at which its relive is due. A Dictionary<PlayerDisplay, float> keyed by the display is the natural shape: the timer argument is already that display, OnLuanDouMiniPlayerRelive receives it back, and a view that draws a countdown over a character holds that display too. Storing the absolute due time rather than a remaining amount means nothing has to tick it down each frame; the remaining time is simply the due time minus Time.time, clamped at zero with Mathf.Max.

I considered asking vp_Timer for the remaining time of the pending event instead, but the file only ever uses vp_Timer.In and CancelAll by name, and it keeps no handle to any event, so there is nothing to query without reaching into vp_Timer in ways the file does not already. Keeping the due time beside the timer uses only Time.time and Mathf from UnityEngine, which is already imported.

To keep the bookkeeping and the timer from drifting apart, both relive call sites go through one private ScheduleRelive(PlayerDisplay) that writes the due time as Time.time + ReliveTime and then schedules vp_Timer.In(ReliveTime, OnLuanDouMiniPlayerRelive, player). This finally puts the ReliveTime constant to use, so the delay in the dictionary and the delay of the timer cannot differ. The value does not change: both literals were 5, and ReliveTime is 5f, so the int call site just becomes the same float.

The readers are two small public methods. IsWaitingRelive tells whether the display has an entry, and GetReliveRemainTime returns the seconds left, or 0 when there is no entry or the display is null. Returning 0 rather than a negative number or an exception keeps a view's per-frame read trivial, and a null check there is part of the query's contract, not a blanket guard.

The entry must disappear when the relive happens. OnLuanDouMiniPlayerRelive already casts its argument to PlayerDisplay and bails out on a null display or a null Controller. I remove the entry as soon as the cast yields a display, before the Controller check, so a robot whose controller vanished in the meantime does not sit in the dictionary as "waiting" forever. The existing behaviour after that point is untouched: HP is refilled, the display is moved to its stored X and Y, and Relive is called.

Cancellation has to match. DisposeReliveTimer cancels every pending relive by name, so it should also clear the dictionary; Dispose calls it, so tearing down the mini-copy leaves no stale countdowns. CreateRobot already clears playerVoMap before building a new run, and I clear the due times there too, so a fresh Start never reports a relive left over from an earlier session. If an old timer were still to fire after that, removing a missing key is harmless.

The local player is a deliberate non-entry. On the player == AppMap.Instance.me branch only record.dead rises and no relive is scheduled here, so IsWaitingRelive(me) stays false and GetReliveRemainTime(me) returns 0. Any relive of the local player is probably handled elsewhere, and I do not want this mode to claim knowledge of it.

The fifth kill is the other case without an entry. When record.kill reaches SUCC_COND_KILL_NUM the code calls Over and schedules nothing, so the robot killed last reports no pending relive, which matches what will actually happen.

A concrete case: a robot is killed by a robot at Time.time 100. Today a timer is queued for five seconds and a view asking about that robot learns nothing. With the change the dictionary holds 105 for it; at Time.time 102 GetReliveRemainTime returns 3 and IsWaitingRelive returns true; at or after 105 the timer fires, the entry is removed, and the readers return 0 and false. Second case: the local player kills a robot for their second kill at Time.time 40. The title logic still selects titleList[2] if it exists, the relive is due at 45, and at 44.5 the countdown reads 0.5.

One subtle point is a display dying twice before its relive fires, which would queue two timers. The dictionary then holds the later due time, and the first timer to fire removes the entry early. A dead display should not be able to die again before it is relived, so I accept this rather than complicating the removal. Time.time is scaled game time, which is probably also what vp_Timer counts in, so pauses and slow motion should keep the countdown and the timer in step.

Nothing that callers use today changes meaning. playerVoMap, AddRobot, Start, Dispose and DisposeReliveTimer keep their signatures, and the existing lookup of playerVoMap by PlayerVo elsewhere is unaffected. No event is added or removed; the per-death UPDATE_BATTLE_INFO stays the hook for views. The header comment gains a sentence about the tracked due times so it stays accurate.

A test should pin down that after a robot death the remaining time starts at ReliveTime and falls toward 0, that the entry is gone once OnLuanDouMiniPlayerRelive runs even when the Controller is null, that DisposeReliveTimer and a new Start both leave IsWaitingRelive false for every display, that the local player and the fifth-kill robot never report a pending relive, and that a null display reads as 0 and false.

@@ -5,6 +5,8 @@
  * title and battle-info updates, schedules a five-second relive, and ends the copy on the fifth
  * kill. Dispose removes the spawned robots, drops the record and cancels pending relives. The
  * record lives on PVPLuanDouMode.battleInfo, so AddRobot needs Start to have run first.
+ * Each scheduled relive also records its due time, so views can ask whether a display is
+ * waiting to relive and how many seconds remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,13 @@
 
         private List<SysTitleVo> titleList = new List<SysTitleVo>();
 
+        /// <summary>
+        /// Game time (Time.time) at which each pending relive is due, keyed by the dead display.
+        /// Filled whenever OnePlayerDeth schedules a relive and emptied when the timer fires, when
+        /// relive timers are cancelled or when a new run starts; the local player never appears here.
+        /// </summary>
+        private Dictionary<PlayerDisplay, float> reliveDueTimes = new Dictionary<PlayerDisplay, float>();
+
         public void Start()
         {
             // Robots are created before the title list is loaded, and AddRobot already raises a
@@ -71,6 +80,8 @@
             // roleNum counts the local player; AddRobot(5) then raises it to 6.
             record.roleNum = 1;
             playerVoMap.Clear();
+            // A new run starts with no pending relives, so no countdown leaks in from a previous run.
+            reliveDueTimes.Clear();
 
             AddRobot(RobotNum);
         }
@@ -185,12 +196,12 @@
                         Singleton<PVPLuanDouMode>.Instance.DataUpdate(PVPLuanDouMode.UPDATE_TITLE);
                     }
 
-                    vp_Timer.In(5f, OnLuanDouMiniPlayerRelive, player);
+                    ScheduleRelive(player);
                 }
             }
             else
             {
-                vp_Timer.In(5, OnLuanDouMiniPlayerRelive, player);
+                ScheduleRelive(player);
             }
 
             // Raised on every branch that passes the guards, so views see the new kill and death
@@ -198,10 +209,49 @@
             Singleton<PVPLuanDouMode>.Instance.DataUpdate(PVPLuanDouMode.UPDATE_BATTLE_INFO);
         }
 
+        /// <summary>
+        /// Schedules a relive after ReliveTime seconds and remembers when it is due.
+        /// </summary>
+        void ScheduleRelive(PlayerDisplay player)
+        {
+            // The due time is kept beside the timer so views can show a countdown; the timer itself
+            // is still cancelled by method name in DisposeReliveTimer.
+            reliveDueTimes[player] = Time.time + ReliveTime;
+            vp_Timer.In(ReliveTime, OnLuanDouMiniPlayerRelive, player);
+        }
+
+        /// <summary>
+        /// Whether the display has a relive pending in this mini-copy. Always false for the local
+        /// player and for the robot killed on the winning kill, since no relive is scheduled for them.
+        /// </summary>
+        public bool IsWaitingRelive(PlayerDisplay player)
+        {
+            return player != null && reliveDueTimes.ContainsKey(player);
+        }
+
+        /// <summary>
+        /// Seconds left until the display relives, never below 0; 0 when no relive is pending.
+        /// </summary>
+        public float GetReliveRemainTime(PlayerDisplay player)
+        {
+            float dueTime;
+            if (player == null || !reliveDueTimes.TryGetValue(player, out dueTime))
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, dueTime - Time.time);
+        }
+
         void OnLuanDouMiniPlayerRelive(object parm)
         {
-            // Skips players that are gone or have no controller by the time the timer fires.
+            // The pending entry is dropped first, so a display skipped below does not stay marked
+            // as waiting. Skips players that are gone or have no controller by the time the timer
+            // fires.
             PlayerDisplay player = parm as PlayerDisplay;
+            if (player != null)
+            {
+                reliveDueTimes.Remove(player);
+            }
             if (player == null || player.Controller == null)
             {
                 return;
@@ -215,8 +265,9 @@
 
         public void DisposeReliveTimer()
         {
-            // Cancels pending relive timers by the name string.
+            // Cancels pending relive timers by the name string and forgets their due times.
             vp_Timer.CancelAll("OnLuanDouMiniPlayerRelive");
+            reliveDueTimes.Clear();
         }
 
         public void Dispose()
